Viewing a product's suppliers ignores cancellation. When the caller gives up on the request, the operation still reads the product and still hands back a finished view as if someone were waiting for it. A request that is already cancelled should end as cancelled without reading anything, and one cancelled while the read is running should end as cancelled instead of delivering its answer. This should hold both for readers who see costs and for those who do not. Requests that are never cancelled must get exactly the answer they get today.

ExecuteAsync accepts a cancellationToken and then does nothing with it. After the two null guards it goes straight to reads.ForProduct, and both ways out wrap their answer in Task.FromResult. Whatever state the token is in, the returned task is always a successful one. The signature promises that a caller can give up, and the body does not keep that promise.

The cause is easy to see. ForProduct is called with only the product's identifier and returns the view directly, so there is no awaited call that would pick the token up along the way. In a method with real awaits, cancellation usually arrives through the inner calls. Here nothing does that, so the operation has to look at the token itself.

There are two useful moments to look. The first is before the read: if the token is already cancelled, the read is wasted work and should not start. The second is when the answer is ready: the read cannot be interrupted from here, so a cancellation that arrives while it runs can only be noticed afterwards. Checking just at the start would miss the most likely case, someone moving on while a slow read is under way. Checking just at the end would still run a read nobody wants.

For the second check I considered testing right after ForProduct returns. That is a little shorter, but it leaves the preparation of the answer outside the check. Putting it where the answer is handed over covers everything that ran before it. There are two such places, the return for a reader with ProductViewCost and the return of withheld, so I want one small private helper, AnswerUnlessCancelled, that both go through. That way the two paths cannot drift apart, and the way each view is built stays as it is.

Another route is to push the read onto a pool thread with Task.Run and give it the token. That would also free the calling thread, but it moves the reader to a different thread, and whether an IProductSupplierReads implementation tolerates that would have to be checked. It also would not stop a read that has already begun. Giving ForProduct a token would be the fuller answer, but that changes the interface and everything implementing it, which is more than this problem needs.

For the outcome I prefer Task.FromCanceled over ThrowIfCancellationRequested. The method is not async, so a throw would leave it synchronously, before any task exists. A cancelled task carries the token and has the right status, and awaiting it raises TaskCanceledException, which existing handlers for OperationCanceledException also catch. FromCanceled rejects a token that is not cancelled, but each call sits behind IsCancellationRequested, and a token never goes back from cancelled to live, so that cannot happen here.

Take a request for a valid product with a token cancelled beforehand. Today ForProduct runs once and the task completes with a view whose CostsShown is true for a reader with the cost permission. With the new lines ForProduct is not called and the task's IsCanceled is true. Now take a token cancelled while ForProduct is running, for a reader without that permission. Today the task completes with the withheld view; afterwards it ends cancelled and the view is dropped. With CancellationToken.None neither check ever fires, and both readers get the same view as before.

The null guards stay ahead of the first check, so a null actor or request still raises ArgumentNullException even when the token is cancelled. A cancellation that lands after the last check still yields a normal answer, which is unavoidable and harmless for a read. The operation is built once and exposed as a View property, and neither its constructor nor its public shape changes. What does need checking is how GuardedOperation treats a cancelled task from ExecuteAsync; it probably just awaits it and lets the cancellation through, but it should not be recorded as a refusal.

Tests should pin down four things. A token cancelled up front gives a cancelled task and zero calls to the reader. A fake reader that cancels the source inside ForProduct gives a cancelled task with the cost permission, and the same without it, since those are separate returns. A live token gives the same view as now on both paths. The remarks on the class and on the method should also say what cancellation does, including that a read already under way runs to its end.

@@ -13,6 +13,10 @@
 /// Requires the supplier-view permission. <see cref="ProductSuppliersView.CostsShown"/> reports
 /// whether the cost columns are shown; a reader without the cost permission gets those columns
 /// withheld outright, the agreed terms included.
+/// <para>
+/// A request that is cancelled ends as cancelled and delivers no view. One cancelled before it
+/// starts reads nothing; one cancelled during the read lets the read finish and drops its result.
+/// </para>
 /// </remarks>
 [EditionFeature(Feature.PurchaseOrdersAndReceipts)]
 public sealed class ViewProductSuppliersOperation : GuardedOperation<ProductSuppliersQuery, ProductSuppliersView>
@@ -42,11 +46,20 @@
     protected override AuditEntityType RefusedEntityType => AuditEntityType.Supplier;
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The read is synchronous and takes no token, so it cannot be interrupted once it has begun.
+    /// The token is therefore looked at on either side of it: before the read starts, and again
+    /// when the answer is handed over.
+    /// </remarks>
     protected override Task<ProductSuppliersView> ExecuteAsync(
         UserActor actor, ProductSuppliersQuery request, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(actor);
         ArgumentNullException.ThrowIfNull(request);
+
+        // A request already given up ends here, before the read is paid for.
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled<ProductSuppliersView>(cancellationToken);
 
         // Product is read before the cost check, so both paths start from one unfiltered view.
         var view = reads.ForProduct(request.ProductUid);
@@ -54,7 +67,7 @@
         // Reader with the cost permission gets the view exactly as read, with only the flag set so
         // callers know the cost columns are filled.
         if (actor.Permissions.Has(Permissions.ProductViewCost))
-            return Task.FromResult(view with { CostsShown = true });
+            return AnswerUnlessCancelled(view with { CostsShown = true }, cancellationToken);
 
         // Without the cost permission the cost columns and the agreed terms are withheld; the
         // supplier lines themselves are not.
@@ -71,6 +84,23 @@
                 each with { LastCost = null })],
         };
 
-        return Task.FromResult(withheld);
+        return AnswerUnlessCancelled(withheld, cancellationToken);
+    }
+
+    /// <summary>
+    /// Hands over a finished view, or ends as cancelled when the request was given up while the
+    /// view was being read and prepared.
+    /// </summary>
+    /// <param name="answer">The view as this reader may see it.</param>
+    /// <param name="cancellationToken">The token the request came with.</param>
+    private static Task<ProductSuppliersView> AnswerUnlessCancelled(
+        ProductSuppliersView answer, CancellationToken cancellationToken)
+    {
+        // A cancelled task rather than a throw: the caller is not async, so a throw would escape
+        // before there was any task to carry it.
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled<ProductSuppliersView>(cancellationToken);
+
+        return Task.FromResult(answer);
     }
 }
